The selected area of the image can only go round the roller exactly once. A wide image therefore needs a thin roller, and when that is thinner than the diameter limit allows, the fit ends up only approximate. I'd like the area to be able to go round a whole number of times, up to a sensible maximum, with out-of-range counts held to the nearest allowed one. The proportions and the fit should follow the count, and one shared rule should say which part of the area a point round the roller shows. Without a count, results stay as today.

Everything here rests on one assumption: the rectangle wraps the circumference exactly once. `Aspect` divides the roller's length by `Mathf.PI * diameterMm`, so the rectangle's height always stands for the full way round. `Fit` makes the same assumption from the other side, choosing a diameter whose circumference equals the length divided by the image aspect. Neither has any way to say that a pattern should appear two or three times around the roller, which is an ordinary thing to want from a patterned roller.

The assumption hurts most with wide images. Take a 2:1 image, a requested length of 100 mm, length limits of 20 to 120 mm and diameter limits of 20 to 60 mm. `Fit` first computes 100 / (pi * 2), about 15.9 mm, which is under the minimum. It raises the diameter to 20 mm and remakes the length as pi * 20 * 2, about 125.7 mm, which is then clamped to 120. The proportion of that roller is 120 / 62.83, about 1.91 instead of 2, so the whole image no longer fits exactly. The comment in that branch already admits the fit can be only approximate.

With two repeats the same inputs work out cleanly. Each repeat needs 50 mm of circumference for a 100 mm length, so the total is 100 mm and the diameter is about 31.8 mm. That lies inside the limits, so the clamping branch is not entered and the length stays at 100. `Aspect` for that roller with two repeats gives 100 / 50 = 2, which matches the image. The count turns a compromised result into an exact one without touching any limit.

In `Aspect` the count belongs in the denominator: each repeat owns an equal share of the circumference. For the 100 mm by 30 mm example in the comment, one repeat still gives 100 / 94.25 = 1.06, and three repeats give 100 / 31.42 = 3.18. I divide inside the existing `Mathf.Max(0.001f, ...)`, so the floor still applies to the number that is actually divided by, and a zero diameter stays harmless whatever the count.

An alternative is to leave `Aspect` alone and have callers pass a diameter already divided by the count. That works arithmetically, but it makes a parameter called `diameterMm` mean something other than a diameter, and `Fit` would hand back a value that has to be multiplied up again, with its diameter limits scaled to match. The limits apply to the real roller, so the count has to be known where they are checked. Another option is to let `Fit` pick a count by itself when the diameter is too small, but how often a pattern repeats is a design choice, and changing it silently would surprise the user.

Existing callers have to keep working as they are. `RollerSettings` calls `Aspect` with a length and a diameter and calls `Fit` with its limits, while the crop view and the window go through `S.Aspect()`. I therefore put the count last in both signatures as an optional parameter with the value 1. In `Fit` it follows the two `ref` parameters, which C# permits. At one repeat the extra multiplication and division are by 1, so the formulas reduce to the present ones.

A count below 1 makes no sense, and zero would cause a division by zero, so one small function holds it between 1 and `MaxRepeats`. I set the maximum to 16: at that point a 30 mm roller gives each repeat under 6 mm, which is already very fine. Clamping suits this class, which clamps lengths and diameters rather than throwing. Making the function public lets a settings field or slider use the same range instead of inventing its own.

Proportions alone are not enough, because whoever samples the image also has to know where each repeat begins. The class exists so that preview and mesh agree, so that mapping should live here too. `AlongRect` takes a fraction of a full turn and returns a fraction of the rectangle's height, using `Mathf.Repeat` on the turn times the count. Half a turn at three repeats is one and a half repeats, so it returns 0.5. A full turn returns 0, which is the same place on the roller as the start. An image whose top and bottom edges do not match will show a step at every joint, and that is inherent in repeating it.

The mesh build and the stored settings still have to adopt the count before a user sees any repeats, and that is probably a modest follow-up: keep a number, pass it to `Aspect` and `Fit`, and sample through `AlongRect`. Until then nothing changes for them, since they get one repeat.

Tests should pin down that leaving the count out and passing 1 give the same results in both `Aspect` and `Fit`, including a case that enters the clamping branch. They should also check the 2:1 example at two repeats, that `Aspect` of the fitted roller returns the image's proportion when no limit interferes, that 0 behaves as 1 and 100 as 16, and that `AlongRect` restarts at each joint. Comparisons near a joint need a tolerance that treats values just under 1 and 0 as neighbours, because a turn such as one third is not exact in a float.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The part of the image that goes round the roller, as a rectangle in normalized image
-    /// coordinates (RollerSettings.cropCx/cropCy/cropScale).
+    /// coordinates (RollerSettings.cropCx/cropCy/cropScale). It goes round once, or several
+    /// times end to end when a repeat count is given.
     ///
     /// Pure functions: the dragging in RollerWindow and the mesh build both use them, so the
     /// preview is exactly what is made.
@@ -14,13 +15,19 @@
         /// <summary>The smallest zoom, as a fraction of the biggest rectangle the image gives.</summary>
         public const float MinScale = 0.05f;
 
+        /// <summary>The most times the rectangle can go round the roller.</summary>
+        public const int MaxRepeats = 16;
+
         /// <summary>width / height the rectangle keeps: the roller's length over its
-        /// circumference.</summary>
-        public static float Aspect(float lengthMm, float diameterMm)
+        /// circumference, or over one repeat's share of the circumference.</summary>
+        public static float Aspect(float lengthMm, float diameterMm, int repeats = 1)
         {
             // Both values are floored at 0.001 so a zero length or diameter cannot give zero or
             // infinity. For example 100 mm long and 30 mm across gives 100 / 94.25 = 1.06.
-            return Mathf.Max(0.001f, lengthMm) / Mathf.Max(0.001f, Mathf.PI * diameterMm);
+            // Every repeat gets an equal share of the circumference, so the same roller with
+            // 3 repeats gives 100 / 31.42 = 3.18.
+            int n = ClampRepeats(repeats);
+            return Mathf.Max(0.001f, lengthMm) / Mathf.Max(0.001f, Mathf.PI * diameterMm / n);
         }
 
         /// <summary>
@@ -37,6 +44,24 @@
             float W = Mathf.Min(w, h * aspect);
             mw = W / w;
             mh = (W / aspect) / h;
+        }
+
+        /// <summary>The repeat count, held in 1..MaxRepeats.</summary>
+        public static int ClampRepeats(int repeats)
+        {
+            return Mathf.Clamp(repeats, 1, MaxRepeats);
+        }
+
+        /// <summary>
+        /// Where a point round the roller falls in the rectangle: turn is a fraction of a full
+        /// turn, the result a fraction of the rectangle's height that starts again at 0 with
+        /// every repeat.
+        /// </summary>
+        public static float AlongRect(float turn, int repeats)
+        {
+            // For example half a turn with 3 repeats is 1.5 repeats, which gives 0.5. A full turn
+            // gives 0, the same place on the roller as the start.
+            return Mathf.Repeat(turn * ClampRepeats(repeats), 1f);
         }
 
         /// <summary>The rectangle's size for this scale, and its corner for this centre, kept
@@ -67,26 +92,30 @@
         }
 
         /// <summary>
-        /// Length and diameter at which the whole image goes once round: the length is kept
-        /// within its limits and the diameter follows it; if the diameter leaves its limits it
-        /// is clamped and the length follows instead.
+        /// Length and diameter at which the whole image goes round the given number of times,
+        /// once by default: the length is kept within its limits and the diameter follows it; if
+        /// the diameter leaves its limits it is clamped and the length follows instead. The
+        /// limits are those of the whole roller, not of one repeat.
         /// </summary>
         public static void Fit(int imgW, int imgH,
                                float lengthMinMm, float lengthMaxMm,
                                float diameterMinMm, float diameterMaxMm,
-                               ref float lengthMm, ref float diameterMm)
+                               ref float lengthMm, ref float diameterMm,
+                               int repeats = 1)
         {
             float aspect = (float)Mathf.Max(1, imgW) / Mathf.Max(1, imgH);
             float length = Mathf.Clamp(lengthMm, lengthMinMm, lengthMaxMm);
-            // The circumference must equal length divided by the image aspect, so diameter =
-            // length / (pi * aspect). For example 100 mm length with a 2:1 image gives 15.9 mm.
-            float diameter = length / (Mathf.PI * aspect);
+            int n = ClampRepeats(repeats);
+            // One repeat's share of the circumference must equal length divided by the image
+            // aspect, so diameter = length * n / (pi * aspect). For example 100 mm length with a
+            // 2:1 image gives 15.9 mm, and 31.8 mm with 2 repeats.
+            float diameter = length * n / (Mathf.PI * aspect);
             if (diameter < diameterMinMm || diameter > diameterMaxMm)
             {
                 diameter = Mathf.Clamp(diameter, diameterMinMm, diameterMaxMm);
                 // When the diameter hits a limit the length is remade from it, and may itself be
                 // clamped, so the fit can end up only approximate.
-                length = Mathf.Clamp(Mathf.PI * diameter * aspect, lengthMinMm, lengthMaxMm);
+                length = Mathf.Clamp(Mathf.PI * diameter * aspect / n, lengthMinMm, lengthMaxMm);
             }
             lengthMm = length;
             diameterMm = diameter;
